The heat and cut scores of a dish piece each build their own fault record. Both repeat the same mistake-threshold check and fill in the product ID, score and weight in the same way; only the weight and the detail value that names the failing technic differ. A change to when such a fault is recorded, or to what it carries, has to be made twice, and the two aspects can drift apart unnoticed. The rule should be stated in one place for both. Scores, log texts, fault contents and the cases without a fault must stay exactly as they are today.

GetThermalScore and GetTechnicalScore both end the same way. Each compares its unweighted score with Constants.Me.MistakeValueCheck and, when the score is lower, fills badTechnic with a new ComponentDetailedScore.WorstTechnic. Id comes from stats.productID, Score from the local score, ScoreWeight from the requirement, and BadTech from a small BadTechnicDetails object. When the score reaches the threshold, badTechnic keeps the null it receives at the top of the method.

Only two things really differ between the blocks. The heat version takes requirement.thermalWeight and sets BadKitchenApplianceValue, while the cut version takes requirement.technicalWeight and sets BadlyChoopedPortionsValue. Everything else is a copy, including the rule that decides whether there is a fault at all. That rule matters most, because nothing ties the two comparisons together: someone who adjusts one of them gets no hint that the other exists.

I want one private method, GetTechnicFault, that owns the comparison and the shape of the record. It takes the product stats, the unweighted score, the weight and the finished details, and it returns either the record or null. Each scoring method then makes a single assignment to badTechnic and passes only what is specific to its aspect. It belongs next to the method that grades a score, since it is also a small rule shared by the scoring methods below it.

A narrower option is to share only the construction of the record and leave the threshold check in both callers. That spares the details object when there is no fault, but it keeps the duplicated decision, which is the part most worth having once. The other direction is a flag or enum telling the shared method which detail to fill. That would make it know about every aspect and would need a branch for each one, whereas passing the details in keeps that knowledge where the aspect is graded.

Passing the details has one small cost: the BadTechnicDetails object is now created on every call, even when the method returns null and the object is dropped. It is probably a plain holder of values, so I expect no effect beyond a short-lived allocation for each graded piece. I accept that over a delegate, which would complicate both calls to save very little. The comment on the new method says that the details are ignored when there is no fault, so nobody takes their creation as a sign that one was recorded.

With the result always assigned at the end, the early badTechnic = null in both methods no longer does anything. I drop it in both places, because leaving it would suggest that some path still relies on the default. The out parameter is still definitely assigned, since the call sits unconditionally before return result. The explanation that the record stays null above the threshold moves from the heat method to the shared one, where it now applies to both aspects. The comment about a Good cut of 0.5 stays with the cut score, because it describes a consequence particular to that aspect.

Take a threshold of 0.9 and a heat score of 0.4 with a thermal weight of 2. The present lines give a record with Score 0.4, ScoreWeight 2 and BadKitchenApplianceValue 0.4. The new lines pass 0.4, the weight 2 and details holding 0.4, and since 0.4 is below 0.9 the same record comes back. For a cut score of 0.5 with a technical weight of 1, both forms give Score 0.5, ScoreWeight 1 and BadlyChoopedPortionsValue 0.5. A score of 1 gives null in either form.

The boundary needs care. The comparison is strictly less than, so a score of exactly 0.9 against that threshold records no fault today and must not start to. I keep the same operator in the same direction rather than turning it into an early return on greater or equal. The inverted form would agree for ordinary numbers but not for NaN, where every ordered comparison is false: today that leaves badTechnic null, and the inverted check would produce a record.

Callers should notice nothing. Both public signatures stay as they are, the score handed to the shared method is still the unweighted one, and the weight still travels beside it instead of being multiplied in. Mixing those up is the easiest mistake to make here, so the parameter is called score01, the name the grading method already uses for a 0-1 value.

A test should pin down both aspects on each side of the threshold and exactly on it. Below it, the record should carry the product ID, the unweighted score, the right weight, and a value in only that aspect's detail field; at or above it, the out value should be null. Different thermal and technical weights in the same requirement would expose a swapped argument, which is a slip the compiler cannot catch.

@@ -39,13 +39,32 @@
         }
 
         /// <summary>
+        /// Fault record shared by the aspects that report a bad technic. It is null unless the
+        /// unweighted score is below the mistake threshold. The details name the technic that went
+        /// wrong and are ignored when there is no fault.
+        /// </summary>
+        private static ComponentDetailedScore.WorstTechnic GetTechnicFault(ProductPartStats stats, float score01, float weight, ComponentDetailedScore.BadTechnicDetails details)
+        {
+            if (score01 < Constants.Me.MistakeValueCheck)
+            {
+                return new ComponentDetailedScore.WorstTechnic
+                {
+                    Id = stats.productID,
+                    Score = score01,
+                    ScoreWeight = weight,
+                    BadTech = details
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The heat of the product against the cooking methods the requirement asks for. With no
         /// method asked for, a raw product is perfect and every method it went through is a penalty.
         /// </summary>
         public static ProductDetailedThermalScore GetThermalScore(this ProductPartStats stats, DishComponentQualityRequirements requirement, out ComponentDetailedScore.WorstTechnic badTechnic, out string log)
         {
             var result = new ProductDetailedThermalScore();
-            badTechnic = null;
 
             // A null cookingType counts as an empty list, which leads to the raw-product rule
             // below.
@@ -75,17 +94,10 @@
 
             log = "\n" + Localization.Get("product_" + stats.productID) + " thermal:\n" + stats.thermalGoodness.ScoreValueLog + "Thermal score: " + score + "\n";
 
-            // badTechnic stays null unless the unweighted score is below the mistake threshold.
-            if (score < Constants.Me.MistakeValueCheck)
-            {
-                badTechnic = new ComponentDetailedScore.WorstTechnic
-                {
-                    Id = stats.productID,
-                    Score = score,
-                    ScoreWeight = requirement.thermalWeight,
-                    BadTech = new ComponentDetailedScore.BadTechnicDetails { BadKitchenApplianceValue = score }
-                };
-            }
+            badTechnic = GetTechnicFault(stats, score, requirement.thermalWeight, new ComponentDetailedScore.BadTechnicDetails
+            {
+                BadKitchenApplianceValue = score
+            });
             return result;
         }
 
@@ -206,7 +218,6 @@
         public static ProductDetailedTechnicalScore GetTechnicalScore(this ProductPartStats stats, DishComponentQualityRequirements requirement, out ComponentDetailedScore.WorstTechnic badTechnic, out string log)
         {
             var result = new ProductDetailedTechnicalScore();
-            badTechnic = null;
 
             // A missing limit, a perfect cut size of zero or less, or an uncut product type skips
             // the grams check.
@@ -251,16 +262,10 @@
 
             // A Good cut of 0.5 is still recorded as a fault whenever the mistake threshold is
             // above 0.5.
-            if (score < Constants.Me.MistakeValueCheck)
-            {
-                badTechnic = new ComponentDetailedScore.WorstTechnic
-                {
-                    Id = stats.productID,
-                    Score = score,
-                    ScoreWeight = requirement.technicalWeight,
-                    BadTech = new ComponentDetailedScore.BadTechnicDetails { BadlyChoopedPortionsValue = score }
-                };
-            }
+            badTechnic = GetTechnicFault(stats, score, requirement.technicalWeight, new ComponentDetailedScore.BadTechnicDetails
+            {
+                BadlyChoopedPortionsValue = score
+            });
             return result;
         }
 
